Entries that hang under a parent in the column model spell out their id schemes by hand in every constructor. A field rebuilds its visual's id and name separately from the visual, and dataset columns, measures and dataflow attributes each write the same table path twice or three times. Nothing keeps these copies in step, so a change to one would silently break the parent/child links. Please rework the constructors so that each scheme and the parent link are stated once. Every id, name, path, type and position produced today must stay exactly as it is.

The entries this code builds are only useful if a child points at its real parent. That link is a plain string: a child carries a ParentExternalId, and something else must carry the same text as its ExternalId or its owner id. No type or check ties the two together, so the only safeguard is that the strings are composed identically everywhere. Today that rests on several constructors repeating the same interpolation correctly.

The report side shows it most clearly. The visual constructor sets ParentExternalId to the page's InternalName and then builds ExternalId as that value, a colon and the visual's Id. The field constructor writes the same composition again as `{reportPage.InternalName}:{reportVisual.Id}` for its own ParentExternalId. If somebody adjusts one and misses the other, both constructors still run without complaint, and every field ends up pointing at a visual that does not exist.

The visual's name has the same weakness. The visual constructor takes the title with single quotes trimmed, or the type's display name when the title is null or empty. The field constructor repeats that choice in a local variable so that it can put the name into Path. The two agree now, but only because they were written to agree.

On the dataset side the repetition is heavier. Both constructors that take a Columns object, and the one for Measures, write `{dataset.Id}.{dataset.Name}.{tableName}` once for ParentExternalId and again for ObjectExternalId. The dataflow attribute constructor writes its own path three times, the longest with the attribute name on the end. The constructor for a report dataset Field assigns ParentExternalId twice from the same property, which is harmless but shows how easily copied blocks drift.

The two Columns constructors are also nearly the same body. They differ in where the name comes from, whether the data type is decoded by GetDataType or taken from DataType, and whether the subtype goes through GetColumnType or comes from ObjectSubtype. Description, ids, position, nullability, key flag, level and formula are identical. I want the real differences to stand out in the signature line instead of being buried among a dozen equal assignments.

My plan has two halves. For report entries I add small static helpers for the visual id, the visual name and the trimmed page title, and both constructors use them. For dataset entries I add a private constructor that takes the table path, the last part of the id, a position and a subtype. It sets ParentExternalId and ObjectExternalId from the one path and appends a dot and the member name for ExternalId. Members of a table then cannot have a parent and an owner that disagree.

A second private constructor sits on top of that one for Columns. The two public overloads hand it the table path, a name, a data type and a subtype, and it reads everything they have in common from the column. Constructor chaining suits this better than a fill method called from each body, because the id parts become required arguments and a new kind of member cannot forget them. The public signatures stay as they are, so existing callers still bind to the same overloads.

Take a page with InternalName "p1" and a visual with Id "v7" and the title 'Revenue' in single quotes. Today the visual gets ExternalId "p1:v7" and the name Revenue without quotes. A field for table "Sales" and property "Amount" without its own name gets ParentExternalId "p1:v7" and ExternalId "p1:v7:Sales.Amount:Sales.Amount". With the helpers the results are the same strings, except that both occurrences of "p1:v7" now come from one method.

For a dataset with Id "d1" and Name "Sales", table "Orders" and a column whose ExplicitName is "Qty", the present lines give "d1.Sales.Orders" as parent and owner, and "d1.Sales.Orders.Qty" as ExternalId. The new chain composes "d1.Sales.Orders" once, stores it in both properties, and appends ".Qty". If the caller passes "Quantity" as columnName, Name is "Quantity" while the id still ends in "Qty". That is why the id part comes from column.ExplicitName and not from the name argument.

A few details have to survive. The field's Path trims quotes from the visual name a second time. For a titled visual that is a no-op, but for an untitled one it is the only trimming the type's display name gets, whereas the visual's own Name keeps the display name untouched. So the shared name helper does not trim the display name, and the field's Path keeps its own trim with a short comment saying why. A page without a title still yields null for the visual's Path and an empty first part for the field's.

Null handling in the dataset ids also carries over. A report dataset whose MyExternalId is null gives ".Amount" for a field called Amount today, because concatenating null adds nothing. Interpolating the null path gives the same text. A field with a null Value is still classed as a column and one with a Value as a measure; that test simply moves into the argument list.

I considered unifying the dataflow path with the dataset path, since both are three parts joined by dots. The sources are different objects, though, and the shared part would be little more than a join. The dataflow constructor therefore composes its path once in its own argument, and the helper stays specific to a dataset and a table name. I also leave the explicit false values for Nullable and IsIdentity on measures and attributes, because they state a decision about those kinds of entry.

The stakes lie downstream. The synchronization object copies ExternalId and ParentExternalId from these entries and takes its table id from ObjectExternalId, so any altered character would probably look like a new or orphaned column on the next run. This has to be a pure restructuring. The one difference I can find inside is that an untitled visual asks for its type's display name twice, once for DataType and once for Name, and that is probably a cheap lookup.

Tests should pin the strings literally and not recompute them. I would check that a field's ParentExternalId equals its visual's ExternalId, with and without a title, and that columns, measures, attributes and report dataset fields each have equal ParentExternalId and ObjectExternalId with ExternalId extending it by a dot and the member name. A case where columnName differs from ExplicitName belongs there, as does one covering both Columns overloads with their different type sources. The opening comment also needs a small correction, since ids no longer come straight from each constructor.

@@ -3,7 +3,9 @@
  * a three-level tree (Level 1, 2, 3) keyed by colon-joined ids, and a visual's ExternalId is
  * reused as its fields' ParentExternalId. PowerBiDatasetColumn adds level-1 entries for dataset
  * tables, columns and measures, dataflow attributes, tiles and report dataset fields, keyed mostly
- * by dot-joined ids. Each constructor fills the shared properties straight from its source object.
+ * by dot-joined ids. The id of a visual and the ids of a table's members are each composed in one
+ * shared place, so children always point at the id their parent carries. The other properties are
+ * filled straight from the source object.
  * The ExternalId setter rejects null or empty values, so a constructor that copies a raw source id
  * into it throws ArgumentException when that id is missing.
  */
@@ -106,12 +108,10 @@
 		{
 
 			DataType = reportVisual.GetReportVisualTypeDisplayName();
-			Name = string.IsNullOrEmpty(reportVisual.Title) ? DataType : reportVisual.Title.Trim('\'');
+			Name = GetVisualName(reportVisual);
 			ParentExternalId = reportPage.InternalName;
-			ExternalId = $"{ParentExternalId}:{reportVisual.Id}";
-			// Path is the page title with its quotes trimmed. It is null when the page has no
-			// title.
-			Path = reportPage.Title?.Trim('\'');
+			ExternalId = GetVisualExternalId(reportPage, reportVisual);
+			Path = GetPageTitle(reportPage);
 			Type = GetVisualObjectSubtype(reportVisual);
 			ObjectExternalId = reportGuid;
 			Position = position;
@@ -131,11 +131,10 @@
 			Name = reportVisualField.Name ?? fullColumnName;
 			DataType = "Field";
 
-			var visualName = string.IsNullOrEmpty(reportVisual.Title) ? reportVisual.GetReportVisualTypeDisplayName() : reportVisual.Title.Trim('\'');
-
-			ParentExternalId = $"{reportPage.InternalName}:{reportVisual.Id}";
+			ParentExternalId = GetVisualExternalId(reportPage, reportVisual);
 			ExternalId = $"{ParentExternalId}:{fullColumnName}:{Name}";
-			Path = $"{reportPage.Title?.Trim('\'')}.{visualName?.Trim('\'')}";
+			// GetVisualName leaves a type display name untrimmed, so the quotes are trimmed here.
+			Path = $"{GetPageTitle(reportPage)}.{GetVisualName(reportVisual)?.Trim('\'')}";
 			Type = SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationFieldLk;
 			ObjectExternalId = reportGuid;
 			Level = 3;
@@ -167,6 +166,37 @@
 			var colName = column.TableProperty;
 
 			return $"{tableName}.{colName}";
+		}
+
+		/// <summary>
+		/// Id of a visual, "pageInternalName:visualId". The visual takes it as its ExternalId and
+		/// each of its fields as the ParentExternalId, so both have to come from here.
+		/// </summary>
+		private static string GetVisualExternalId(ReportPage reportPage, ReportVisual reportVisual)
+		{
+			return $"{reportPage.InternalName}:{reportVisual.Id}";
+		}
+
+		/// <summary>
+		/// The title with single quotes trimmed from both ends, or the visual type's display name
+		/// as it stands when the title is null or empty.
+		/// </summary>
+		private static string GetVisualName(ReportVisual reportVisual)
+		{
+			if (string.IsNullOrEmpty(reportVisual.Title))
+			{
+				return reportVisual.GetReportVisualTypeDisplayName();
+			}
+			return reportVisual.Title.Trim('\'');
+		}
+
+		/// <summary>
+		/// The page title with its quotes trimmed, as used in paths. It is null when the page has
+		/// no title.
+		/// </summary>
+		private static string GetPageTitle(ReportPage reportPage)
+		{
+			return reportPage.Title?.Trim('\'');
 		}
 
 		/// <summary>
@@ -219,28 +249,54 @@
 		}
 
 		/// <summary>
+		/// Shared part of every entry that belongs to a table-like parent: a dataset table, a
+		/// dataflow entity or a report dataset. The parent and the owner are the same id, and
+		/// ExternalId is that id followed by "." and the member name. Name is left to the caller,
+		/// because it can differ from the member name used in the id.
+		/// </summary>
+		private PowerBiDatasetColumn(string tableExternalId, string memberName, int memberPosition, SharedObjectSubtypeEnum.ObjectSubtype type)
+		{
+			ParentExternalId = tableExternalId;
+			ObjectExternalId = tableExternalId;
+			ExternalId = $"{tableExternalId}.{memberName}";
+			Position = memberPosition;
+			Type = type;
+			Level = 1;
+		}
+
+		/// <summary>
+		/// Shared part of the dataset column entries. The public overloads differ only in where
+		/// the name, the data type and the subtype come from. The id always uses ExplicitName.
+		/// </summary>
+		private PowerBiDatasetColumn(Columns column, int columnPosition, string tableExternalId, string name, string dataType, SharedObjectSubtypeEnum.ObjectSubtype type)
+			: this(tableExternalId, column.ExplicitName, columnPosition, type)
+		{
+			Name = name;
+			Description = column.Description ?? string.Empty;
+			DataType = dataType;
+			Nullable = column.IsNullable;
+			IsIdentity = column.IsKey;
+			ComputedFormula = column.Expression;
+		}
+
+		/// <summary>
+		/// Id path of a dataset table as its columns and measures refer to it:
+		/// "datasetId.datasetName.table".
+		/// </summary>
+		private static string GetTableExternalId(Dataset dataset, string tableName)
+		{
+			return $"{dataset.Id}.{dataset.Name}.{tableName}";
+		}
+
+		/// <summary>
 		/// ExternalId is "datasetId.datasetName.table.ExplicitName", for example
 		/// "d1.Sales.Orders.Qty". The parent and object ids are the same string without the last
 		/// part. Name comes from the columnName argument, not from ExplicitName, so the name and
 		/// the id can differ. DataType and Type are decoded from numeric codes.
 		/// </summary>
 		public PowerBiDatasetColumn(Columns column, int columnPosition, string tableName, string columnName, Dataset dataset)
-		{
-			Name = columnName;
-			Description = column.Description ?? string.Empty;
-
-			ParentExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			ExternalId = ParentExternalId + $".{column.ExplicitName}";
-			ObjectExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			Position = columnPosition;
-			DataType = GetDataType(column.ExplicitDataType);
-			Nullable = column.IsNullable;
-			IsIdentity = column.IsKey;
-			Level = 1;
-
-			Type = GetColumnType(column.Type);
-
-			ComputedFormula = column.Expression;
+			: this(column, columnPosition, GetTableExternalId(dataset, tableName), columnName, GetDataType(column.ExplicitDataType), GetColumnType(column.Type))
+		{
 		}
 
 		/// <summary>
@@ -248,22 +304,8 @@
 		/// straight from the column instead of decoding codes.
 		/// </summary>
 		public PowerBiDatasetColumn(Columns column, int columnPosition, string tableName, Dataset dataset)
-		{
-			Name = column.ExplicitName;
-			Description = column.Description ?? string.Empty;
-
-			ParentExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			ExternalId = ParentExternalId + $".{column.ExplicitName}";
-			ObjectExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			Position = columnPosition;
-			DataType = column.DataType;
-			Nullable = column.IsNullable;
-			IsIdentity = column.IsKey;
-			Level = 1;
-
-			Type = column.ObjectSubtype;
-
-			ComputedFormula = column.Expression;
+			: this(column, columnPosition, GetTableExternalId(dataset, tableName), column.ExplicitName, column.DataType, column.ObjectSubtype)
+		{
 		}
 
 		/// <summary>
@@ -271,20 +313,13 @@
 		/// recorded as never nullable and never keys, and their type code goes through GetDataType.
 		/// </summary>
 		public PowerBiDatasetColumn(Measures measure, int columnPosition, string tableName, Dataset dataset)
+			: this(GetTableExternalId(dataset, tableName), measure.Name, columnPosition, SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelMeasureLk)
 		{
 			Name = measure.Name;
 			Description = measure.Description ?? string.Empty;
-
-			ParentExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			ExternalId = ParentExternalId + $".{measure.Name}";
-			ObjectExternalId = $"{dataset.Id}.{dataset.Name}.{tableName}";
-			Position = columnPosition;
 			DataType = GetDataType(measure.DataType);
 			Nullable = false;
 			IsIdentity = false;
-			Level = 1;
-			Type = SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelMeasureLk;
-
 			ComputedFormula = measure.Expression;
 		}
 
@@ -293,19 +328,13 @@
 		/// ObjectExternalId are that path without the attribute name.
 		/// </summary>
 		public PowerBiDatasetColumn(PBIDataflowFromApi.Attribute attribute, PBIDataflowFromApi.Entity page, PBIDataflowFromApi.Root dataflowObject, string dataflowId, int attributePosition)
+			: this($"{dataflowId}.{dataflowObject.Name}.{page.Name}", attribute.Name, attributePosition, SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelColumnLk)
 		{
 			Name = attribute.Name;
 			DataType = attribute.DataType;
 			Description = string.Empty;
-
-			ExternalId = $"{dataflowId}.{dataflowObject.Name}.{page.Name}.{attribute.Name}";
-			ParentExternalId = $"{dataflowId}.{dataflowObject.Name}.{page.Name}";
-			Position = attributePosition;
 			Nullable = false;
 			IsIdentity = false;
-			Type = SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelColumnLk;
-			ObjectExternalId = $"{dataflowId}.{dataflowObject.Name}.{page.Name}";
-			Level = 1;
 		}
 
 		/// <summary>
@@ -331,21 +360,13 @@
 		/// one is a plain column.
 		/// </summary>
 		public PowerBiDatasetColumn(Field field, DataSet dataSet, int columnPosition)
+			: this(dataSet.MyExternalId, field.Name, columnPosition, field.Value == null
+				? SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelColumnLk
+				: SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelMeasureLk)
 		{
 			Name = field.Name;
-
-			ParentExternalId = dataSet.MyExternalId;
-			ExternalId = ParentExternalId + $".{field.Name}";
-			Position = columnPosition;
-
 			DataType = field.TypeName;
-			ParentExternalId = dataSet.MyExternalId;
-			ObjectExternalId = dataSet.MyExternalId;
 			ComputedFormula = field.Value;
-			Type = field.Value == null
-				? SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelColumnLk
-				: SharedObjectSubtypeEnum.ObjectSubtype.DataPreparationSemanticModelMeasureLk;
-			Level = 1;
 		}
 
 		/// <summary>
